The volatility smile plugin prepares its region on a background task, but nothing on the control says whether that work is still going or has failed. A template author cannot tell a region that is loading from one that is ready, and if initialisation throws, the user is left with a region that never fills and no explanation. The control should expose, in a form templates can bind to and other code can only read, whether initialisation is in progress and which exception ended it, if any. A failing initialisation must still fault its background task as it does today.

When the region is still null on load, the handler sets the title, creates the region and hands InitRegion to Task.Factory.StartNew. The returned task is not kept, and InitRegion only calls Init on the region. So the control itself holds no trace of whether Init is running, has finished or has thrown. The region property is already set before the task starts, which means a non-null region says nothing about readiness either.

What is missing is state, and a WPF control publishes state through dependency properties. I want two: a bool, IsRegionInitializing, and an Exception, RegionInitError. Both are registered read-only with private keys, because only this control knows the truth of them, and a template or outside caller that could write to them would make them worthless. Templates can still bind or trigger on them as on any other dependency property. I choose the exception over a ready-made message so that a template can show its Message while code can look at the type.

One bool alone would not be enough. After a failure it would go back to false, exactly as after a success, and the template would present a dead region as a ready one. An enum with several states would also work, but it would still need the exception beside it for the explanation, so the pair is the smaller design. Keeping the Task in a field and exposing that instead would push status checks onto every template, and a Task raises no change notification for a binding to follow.

The flag goes to true on the UI thread, right after the region is assigned and before StartNew. If it were set from inside InitRegion there would be a gap, while the task waits for a pool thread, in which the control claims to be idle. If it were set before the region is constructed, a throwing constructor would leave it stuck at true with no task to clear it. Since the assignments sit in the same handler, no frame should be drawn between them.

The end of the work is reported from a pool thread, so it has to go through the Dispatcher. I use BeginInvoke there rather than Invoke. The pool thread has nothing to wait for, and on close the UI thread stops the region's thread; if that stop waits for Init in some way, a blocking call back to the UI could hang both. Error and flag are set in one posted action, error first, so anything that reacts to the flag turning false already finds the error in place. The getters marshal through the Dispatcher, as the class comment describes for the region property, so background code can read them too.

InitRegion catches the exception only to remember it, then rethrows with a bare throw. The task therefore still ends faulted, and any handler for unobserved task exceptions sees what it sees today. The posting sits in a finally block so that success and failure both clear the flag.

Take an Init that runs for two seconds and returns. Under the present lines the control has a region throughout and no sign of the two seconds. With the new lines IsRegionInitializing is true from the load handler until the posted action runs, then false, with RegionInitError null. Now take an Init that throws InvalidOperationException with the text "no data". Today only the discarded task knows. Afterwards the flag is false and RegionInitError is that same exception object, while the task still faults.

The flag covers the Init call itself. If Init starts a thread of its own and returns, work done there falls outside it, and that still has to be checked before a template words its hint as "data loaded". A test should pin down that the flag is true as soon as the load handler returns, given an Init that blocks, and that after the dispatcher queue is pumped the two outcomes differ only in RegionInitError. The class comment should mention the new state as well.

@@ -3,7 +3,8 @@
  * creates the region and runs its Init on a thread-pool task. On close it stops the region's
  * thread and forces a garbage collection. The region lives in a dependency property whose
  * accessors marshal through the Dispatcher, so the background Init and the UI thread can both
- * reach it.
+ * reach it. Two read-only properties report whether Init is still running and the exception
+ * that ended it, so the control template can show either state.
  */
 using HSUCF.WPF.Core;
 using System;
@@ -29,6 +30,36 @@
             }
         }
 
+        private static readonly DependencyPropertyKey IsRegionInitializingPropertyKey = DependencyProperty.RegisterReadOnly("IsRegionInitializing", typeof(bool), typeof(OptionVolatilitySmile), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsRegionInitializingProperty = IsRegionInitializingPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey RegionInitErrorPropertyKey = DependencyProperty.RegisterReadOnly("RegionInitError", typeof(Exception), typeof(OptionVolatilitySmile), new PropertyMetadata());
+
+        public static readonly DependencyProperty RegionInitErrorProperty = RegionInitErrorPropertyKey.DependencyProperty;
+
+        // True from the creation of the region until its Init has returned or thrown.
+        public bool IsRegionInitializing
+        {
+            get
+            {
+                bool initializing = false;
+                Dispatcher.Invoke(() => initializing = (bool)GetValue(IsRegionInitializingProperty), System.Windows.Threading.DispatcherPriority.Send);
+                return initializing;
+            }
+        }
+
+        // The exception that ended Init, or null while it runs and after it succeeds.
+        public Exception RegionInitError
+        {
+            get
+            {
+                Exception error = null;
+                Dispatcher.Invoke(() => error = (Exception)GetValue(RegionInitErrorProperty), System.Windows.Threading.DispatcherPriority.Send);
+                return error;
+            }
+        }
+
         static OptionVolatilitySmile()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(OptionVolatilitySmile), new FrameworkPropertyMetadata(typeof(OptionVolatilitySmile)));
@@ -49,6 +80,7 @@
             {
                 PluginTitle = "波动率微笑 ";
                 OptionVolatilitySmileRegion = new OptionVolatilitySmileRegion();
+                SetValue(IsRegionInitializingPropertyKey, true);
                 System.Threading.Tasks.Task.Factory.StartNew(new Action(this.InitRegion));
             }
         }
@@ -71,7 +103,26 @@
 
         private void InitRegion()
         {
-            OptionVolatilitySmileRegion.Init();
+            Exception error = null;
+            try
+            {
+                OptionVolatilitySmileRegion.Init();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so the task still ends faulted.
+                error = ex;
+                throw;
+            }
+            finally
+            {
+                // Posted rather than invoked, so this thread never waits for a UI thread that is closing.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    SetValue(RegionInitErrorPropertyKey, error);
+                    SetValue(IsRegionInitializingPropertyKey, false);
+                }));
+            }
         }
     }
 }
